Menus can't tell whether "tell a friend" will do anything for a given controller. The store class only offers a method that opens the message composer, and it quietly does nothing for players who aren't on Live. A Live player whose parental or account settings block communication still has the composer requested, which probably fails silently. We want a public yes/no check the menus can call before showing the option. It should answer true only for a Live player who is allowed to send messages. Tell-a-friend itself should follow the same rule, so the menu and the action never disagree.

Today `TellAFriend` walks `Gamer.SignedInGamers` and looks for the entry whose `PlayerIndex` matches the controller. From that entry it sets a local `isSignedInToLive` flag. If the flag is true and the Guide is not already visible, it calls `Guide.ShowComposeMessage` with a fixed message and no recipients. Otherwise it falls into an empty `else`. The whole body is wrapped in a catch-all. From the outside the call is fire-and-forget. The caller learns nothing about whether a composer appeared.

That is the gap. `Game1` keeps a single static `TheStore`, so the menus probably reach this class through that field. They have no way to ask whether a tell-a-friend entry makes sense for the current controller. They have to show it to everyone and accept that for many players it does nothing. There is also a case the current check ignores. Being signed in to Live is not enough to send messages. A gamer's `Privileges.AllowCommunication` can be `GamerPrivilegeSetting.Blocked`. The code still calls `ShowComposeMessage` for such a player, which is probably refused by the platform with an exception. The catch-all swallows that exception, so the player presses the button and nothing happens.

I want one public predicate, `CanTellAFriend(PlayerIndex)`. It returns true only when a gamer is signed in at that index, that gamer is on Live, and communication is not `Blocked`. `FriendsOnly` still counts as allowed. The composer lets the player pick recipients, and the platform enforces the friends-only restriction itself. `TellAFriend` will then call the predicate instead of running its own loop. The menu's decision and the action's behaviour then come from the same rule and cannot drift apart.

The lookup for a gamer at a given index is needed by the predicate. I'll write it once as a private `FindSignedInGamer` that returns the matching `SignedInGamer` or null. It stays private because the menus only need the yes/no answer. A public lookup would widen the class's surface for no reason. `ActivateBuyScreen` has the same style of loop. It sits inside the trial-mode purchase path, though, and I leave that path exactly as it is. This task is about telling friends, not buying.

I considered two other shapes. One is to have `TellAFriend` return a bool saying whether it opened the composer. That answers the question only after the player has already pressed the button, and menus need to know before drawing the option. It would also change the signature of a method other code may already call as a statement. The other is to extend the existing loop to also read `Privileges`. That fixes the blocked case but still gives menus nothing to ask. A separate predicate solves both. Every existing call to `TellAFriend(player)` still compiles and behaves the same for every player who can actually send messages.

The predicate has its own try/catch that returns false. The file already swallows every exception in `MakeSwitchProfile` and `TellAFriend` so a failed prompt never stops the game. A predicate a menu may call every frame should fail closed rather than throw into the draw loop. The null check on the gamer must come before `IsSignedInToLive` is read. An index with nobody signed in is the most common false case: a second controller sitting idle.

Here are two example inputs. First, `PlayerIndex.One` is signed in to Live with communication set to `Everyone`. Today the loop sets the flag, and the composer opens if the Guide is hidden. Afterwards, `CanTellAFriend` returns true and the same composer opens. Second, `PlayerIndex.Two` is signed in to Live but `AllowCommunication` is `Blocked`. Today the flag is still set and `ShowComposeMessage` is called. Whatever it does then is swallowed, so probably nothing useful happens. Afterwards, `CanTellAFriend` returns false, `TellAFriend` takes the empty `else`, and a menu using the predicate never offers the entry at all.

A third case: `PlayerIndex.Three` with no signed-in gamer. Today no entry matches, the flag stays false, and the `else` does nothing. Afterwards, `FindSignedInGamer` returns null, the predicate returns false, and the `else` still does nothing. The only behaviour callers can notice is the blocked-communication case, plus the new public method.

The `Guide.IsVisible` check stays inside `TellAFriend` rather than moving into the predicate. Whether the Guide is open right now is a transient condition. It says nothing about whether the option belongs in the menu. If the predicate included it, a menu would flicker the entry away every time the Guide slid in. The doc comment on `TellAFriend` currently says only Live players get the composer. It has to mention the communication privilege too, or it becomes false.

A test should pin down four cases: no gamer at the index gives false, a local-only profile gives false, Live with `Blocked` gives false, and Live with `Everyone` or `FriendsOnly` gives true. It should also check that `TellAFriend` does not call `ShowComposeMessage` whenever the predicate is false. Because these depend on gamer services, they will probably have to be checked by hand on hardware with profiles set up in each state.

@@ -11,6 +11,22 @@
 {
     public class Store
     {
+        /// <summary>
+        /// Returns the gamer signed in at the given index, or null when nobody is signed in there.
+        /// </summary>
+        private SignedInGamer FindSignedInGamer(PlayerIndex player)
+        {
+            for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
+            {
+                if (Gamer.SignedInGamers[i].PlayerIndex == player)
+                {
+                    return Gamer.SignedInGamers[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Does nothing outside trial mode. A player signed in to Live gets the marketplace. Any
         /// other player, including an index with no signed-in gamer, gets the sign-in prompt
@@ -70,29 +86,14 @@
         }
 
         /// <summary>
-        /// Only a player signed in to Live gets the message composer. Other players get nothing,
-        /// and every exception is swallowed.
+        /// Only a player signed in to Live whose privileges allow communication gets the message
+        /// composer (see CanTellAFriend). Other players get nothing, and every exception is swallowed.
         /// </summary>
         public void TellAFriend(PlayerIndex player)
         {
             try
             {
-                bool isSignedInToLive = false;
-
-
-
-                for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
-                {
-                    if (Gamer.SignedInGamers[i].PlayerIndex == player)
-                    {
-                        if (Gamer.SignedInGamers[i].IsSignedInToLive)
-                        {
-                            isSignedInToLive = true;
-                        }
-                    }
-                }
-
-                if (isSignedInToLive)
+                if (CanTellAFriend(player))
                 {
                     if (!Guide.IsVisible)
                     {
@@ -111,5 +112,29 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the player is signed in to Live and is allowed to send messages. Menus can use
+        /// this to hide the tell-a-friend option instead of offering something that does nothing.
+        /// Any exception is treated as false.
+        /// </summary>
+        public bool CanTellAFriend(PlayerIndex player)
+        {
+            try
+            {
+                SignedInGamer gamer = FindSignedInGamer(player);
+
+                if (gamer == null || !gamer.IsSignedInToLive)
+                {
+                    return false;
+                }
+
+                return gamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
